Notification templates can print a ticket's deadlines, SLA and service details, but they cannot react when one is missing. A ticket without a deadline still sends a line like "Deadline:" with nothing after it, which looks broken to the recipient.

Let template authors enclose text between the placeholders IfTicketDeadline and EndIfTicketDeadline, so that it goes out only when that value is present. The same should work for FirstReactionDeadline, TicketSLA, TicketService, TicketServicePhone and TicketServiceProcess, in the subject and in both bodies. A dropped line should leave no blank line behind. Templates without these markers must produce the same mail as today.

CustomNotification fills a template by plain replacement, so a placeholder with no value simply turns into nothing. The two deadline strings show this directly: a null deadline gives an empty string. The label beside the placeholder is ordinary template text, so it stays. An author therefore has to choose between leaving the deadline out for every ticket and sending a dangling label for those that have none.

What is missing is a way for the template to say which text belongs to a value. Only the author knows that "Deadline:" goes with TicketDeadline, or that a bracket in the subject should vanish together with the phone number. Guessing it in code, for instance by deleting any line whose placeholder came out empty, would change mails that go out today and would take away sentences that mention two values. An explicit pair of markers leaves existing templates alone and puts the decision where the wording is.

For the spelling I stay with what authors already use: the markers go through TemplateExtensions.Wrap like every other placeholder, with If or EndIf in front of the placeholder's name. No second syntax has to be learned. It also means that IfTicketService and IfTicketServicePhone are told apart by the same wrapping that probably already separates TicketService from TicketServicePhone.

The place matters more than the mechanism. The HTML body is made from the raw text template through GetHtmlFriendly, before any value is inserted. If I settle the sections just before that, I do it once on the body and both versions inherit the result, without having to recognise markers or line breaks in converted HTML. The subject gets the same treatment beside it. Settling early also means that inserted values are never scanned: a ticket title that happens to contain marker text is not in the template yet, so it cannot remove part of the mail.

Take the body "Hello", then a line "Deadline: " followed by the TicketDeadline placeholder, then "Regards", for a ticket with no deadline. Under the present lines the recipient gets three lines, the middle one reading "Deadline: ". If the author encloses the middle line in the two markers today, it gets worse, because nothing in these lines knows the marker names. Under the new lines the enclosed text goes together with its line break, and the body is "Hello" directly followed by "Regards". With a deadline set, only the markers disappear and the middle line carries the date as before.

That line break needs a rule of its own. Removing only the enclosed text would leave an empty line, which the later replacement of "\r\n" by a break tag would make visible in the HTML body too. So a dropped section also takes the "\r\n" right after it, but only when the section starts its line. For a subject such as "Ticket 42, due" plus the date, with the markers around ", due" and the date, the section starts in the middle of the line, and the result without a deadline is just "Ticket 42". In a body, the same shape keeps its line break, so the next line is not pulled up. I look for "\r\n" only, because that is the line break the HTML conversion here works with.

An opening marker without its closing partner is left as it stands. Dropping everything to the end of the template because of a typing mistake could cost the recipient the whole message, whereas a stray marker in the mail is something an author notices and corrects. A section may occur several times, and sections for different values may be nested: whichever is settled first, the other is either still intact or gone with the text around it. Nesting a section inside another for the same value serves no purpose, and I do not support it specially.

I limit this to the six values the task names. They are all at hand at that point as strings, so the test is simply whether the string is null or empty, and no additional lookup is needed. An SLA name that is null in the model counts as missing just like an empty one.

The signature stays the same, and so does the return value. The deadline, solver-open and ticket-created notifications all come through this method, so they gain the sections without any change of their own. A template without markers passes through untouched, because the first search finds nothing. It still has to be checked whether a template editor elsewhere validates placeholder names against a fixed list; if so, the new names probably have to be added there.

Tests should pin down a section with and without a value in the subject, the text body and the HTML body, the missing blank line after a dropped full line, and the kept line break after a section dropped mid-line. Beyond those I would want two sections for the same value in one template, a null SLA, an unclosed marker that survives unchanged, and a template without markers whose three results equal today's.

@@ -1,7 +1,8 @@
 /*
  * Builds localized notification e-mails for tickets and sends e-mails to persons mentioned in a
  * ticket message. CustomNotification loads the subject and text template for the ticket's section,
- * notification kind and culture, then fills placeholders in a subject, a plain-text body and an
+ * notification kind and culture, keeps or drops the template's optional sections depending on
+ * whether their value is present, then fills placeholders in a subject, a plain-text body and an
  * HTML body from the ticket model, the starting act, repositories and helper methods.
  * UpdateDueDateOriginalActHtml writes a finished HTML body and subject back onto an act and saves
  * it. NotifyOnMention first notifies through Teams, then, when e-mail sending is configured, sends
@@ -41,7 +42,8 @@
         /// body has the helper's head but no closing part, which UpdateDueDateOriginalActHtml
         /// appends. addFeedbackFormImages comes from helper.ProcessFeedback, and
         /// addStartingActAttachments tells the caller the template asked for the starting act's
-        /// attachments.
+        /// attachments. Template text between the If and EndIf markers of an optional value, such as
+        /// IfTicketDeadline and EndIfTicketDeadline, is sent only when that value is present.
         /// </summary>
         private bool CustomNotification(NotificationModel model, tAct act, tAct startingAct,  tHdTicket ticket, System.Globalization.CultureInfo cultureInfo, string sNotificationKind,
             string msg, string htmlMsg, out string subject, out string body, out string htmlBody, out bool addFeedbackFormImages,
@@ -96,7 +98,7 @@
             }
             // Deadlines are stored in UTC; each one is converted to the recipient's time zone and
             // formatted with the culture's date format, and a missing deadline becomes an empty
-            // string.
+            // string, which also drops the optional template sections written for it.
             string sTicketDeadline = tTicketDeadline == null ? "" : ((DateTime)tTicketDeadline).ConvertUtcDateToLocal(timeZone).ToStringWithTimeZone(timeZone, cultureInfo.DateTimeFormat, true);
             string sFirstReactionDeadline = tFirstReactionDeadline == null ? "" : ((DateTime)tFirstReactionDeadline).ConvertUtcDateToLocal(timeZone).ToStringWithTimeZone(timeZone, cultureInfo.DateTimeFormat, true);
             var sWebAppUrl = propertyRepository.WebAppUrl.Value;
@@ -114,7 +116,25 @@
             string sOriginalMessageSubject = startingAct.sAct;
             string sOriginalMessageAttachments = helper.GetAttachmentNames(startingAct.iActId);
 
-            // The HTML body is derived from the raw text template before any placeholder is
+            // Optional sections are settled on the raw template, so the HTML body derived from it
+            // below needs no handling of its own and inserted values are never taken for markers.
+            var optionalValues = new Dictionary<string, string>
+            {
+                { "TicketDeadline", sTicketDeadline },
+                { "FirstReactionDeadline", sFirstReactionDeadline },
+                { "TicketSLA", sTicketSLA },
+                { "TicketService", sService },
+                { "TicketServicePhone", sServicePhone },
+                { "TicketServiceProcess", sServiceProcess }
+            };
+            foreach (var optionalValue in optionalValues)
+            {
+                bool bHasValue = !string.IsNullOrEmpty(optionalValue.Value);
+                subject = ProcessOptionalSections(subject, optionalValue.Key, bHasValue);
+                body = ProcessOptionalSections(body, optionalValue.Key, bHasValue);
+            }
+
+            // The HTML body is derived from the text template before any value placeholder is
             // filled, so both bodies start from the same wording and values are then inserted
             // separately into each.
             htmlBody = helper.GetClearHtmlHead();
@@ -321,6 +341,40 @@
         }
 
         /// <summary>
+        /// Settles every section enclosed by the If and EndIf markers of the named placeholder:
+        /// with a value only the markers are removed, without one the enclosed text goes as well.
+        /// An opening marker that is never closed is left in the template as written.
+        /// </summary>
+        private static string ProcessOptionalSections(string template, string sName, bool bHasValue)
+        {
+            string sBegin = TemplateExtensions.Wrap("If" + sName);
+            string sEnd = TemplateExtensions.Wrap("EndIf" + sName);
+            int iBegin = template.IndexOf(sBegin, StringComparison.Ordinal);
+            while (iBegin >= 0)
+            {
+                int iContent = iBegin + sBegin.Length;
+                int iEnd = template.IndexOf(sEnd, iContent, StringComparison.Ordinal);
+                if (iEnd < 0)
+                    break;
+
+                string sContent = template.Substring(iContent, iEnd - iContent);
+                string sRest = template.Substring(iEnd + sEnd.Length);
+                if (!bHasValue)
+                {
+                    sContent = "";
+                    // A dropped section that filled its whole line takes the line break with it,
+                    // so no blank line is left behind.
+                    bool bAtLineStart = iBegin == 0 || template[iBegin - 1] == '\n';
+                    if (bAtLineStart && sRest.StartsWith("\r\n", StringComparison.Ordinal))
+                        sRest = sRest.Substring(2);
+                }
+                template = template.Substring(0, iBegin) + sContent + sRest;
+                iBegin = template.IndexOf(sBegin, iBegin, StringComparison.Ordinal);
+            }
+            return template;
+        }
+
+        /// <summary>
         /// Mutates the given act and persists it: the HTML is stripped of JavaScript and closed
         /// with the helper's end part, the same HTML reduced to plain text becomes the act notice,
         /// and the mail subject becomes the act subject.
